Reordering pins can only be done by giving an absolute index. A "move up", "move down", "to top" or "to bottom" command, whether from a keyboard shortcut or a button, has to read the current order, find the pin, work out the target and handle the ends itself.

Pins should be movable by a number of slots, and straight to the first or last slot, with one call each. A step past either end should leave the order alone and write nothing. A very large step must still land at the nearest end rather than somewhere unexpected.

Today the only way to reorder pins is `Move(id, targetIndex)`. It builds the live order from `Ordered()`, finds the pin with `IndexOf` and returns early if the pin is missing or `targetIndex == from`. Otherwise it removes the pin, inserts it at `Math.Clamp(targetIndex, 0, ids.Count)` measured after the removal, and saves. That suits drag and drop, where the drop slot is known. The bookmarks window works this way: it looks up the drop target's index through a second `Ordered()` call and passes it in.

A relative move is different. "Move this pin down one" means the caller has to call `Ordered()`, find the index, add one and call `Move`. `Move` then calls `Ordered()` again and finds the index a second time. The caller also has to think about the ends.

The ends show the awkwardness in the present lines. Take four pins a, b, c, d and ask to move d down one. The caller computes 4 and calls `Move(d, 4)`. Here `from` is 3, and 4 is not 3, so the early return does not fire. The pin is removed, leaving three ids. The clamp turns 4 into 3, so d goes back where it was, and `Save` still writes the file.

At the top it is different: moving a up one means `Move(a, -1)`. That is not equal to 0, so the list is again removed from, reinserted at 0 and written. Neither case is wrong in result, but each does a write for a move that moves nothing.

A caller adding the step also sums `from + delta` in int. A delta as large as `int.MaxValue` wraps to a negative number, which the clamp then sends to the top instead of the bottom.

I want to add `MoveBy(id, delta)`, with negative values towards the top, plus `MoveToTop(id)` and `MoveToEnd(id)`. All of them work from the same live order that `Move` uses.

The removal, clamped insert and save are the heart of `Move`, so I will move that tail into a small private helper, `Place(ids, from, targetIndex)`. It takes the id out of `ids[from]`, removes it, inserts it at the same post-removal clamp and calls `Save`. The existing comment about the clamp moves with it and is still true. Reading the live ids also gets a private one-liner, `LiveIds()`, which is just `Ordered()` projected to ids. `Move` keeps its doc comment, its comment about dropping stale ids and its early return on `from < 0 || targetIndex == from` exactly as they are. Then it hands off to `Place`, so it behaves as before for every index, including the out-of-range ones that still write.

I considered changing `Move` itself to skip the write when the clamped target equals `from`. I decided against it. A write from `Move` has a side effect callers may rely on: it fixes the places of pins not yet in the saved list, and it drops ids no longer pinned. The drag path in the window should keep that. The skip belongs only in the new step move, where "nothing moved" is the usual result of pressing up on the top pin.

`MoveBy` returns early when the pin is not live or `delta` is zero. Otherwise it adds `from` and `delta` as a long and clamps into 0 through `ids.Count - 1`. That bound is safe because a found pin means the list has at least one id. The result goes back to int. If the target equals `from`, it returns without saving; otherwise it calls `Place`. Clamping to `Count - 1` before removal gives the same final slot as the post-removal clamp in `Place`. Moving down from index 1 to 2 in a four-pin list removes at 1 and inserts at 2, which puts the pin third, as expected.

Some example values under the new lines. With a, b, c, d, `MoveBy(d, 1)` gives a target of clamp(4, 0, 3) = 3, which equals `from`, so nothing is written. `MoveBy(b, -1)` gives target 0, and the saved order becomes b, a, c, d. `MoveBy(c, int.MaxValue)` sums to 2147483649 as a long and clamps to 3, so c ends last: a, b, d, c. The int sum would have wrapped and sent c to the top.

`MoveToTop` and `MoveToEnd` are plain forwards to `Move(id, 0)` and `Move(id, int.MaxValue)`. The post-removal clamp already turns `int.MaxValue` into the last slot. Like `Move`, `MoveToEnd` still writes when the pin is already at that end, which also settles any unlisted pins there.

No existing signature changes. `Move`, `Ordered`, `Load`, `Save` and `Prune` keep their shapes and results. The service endpoint and the window keep compiling, and they get the same orders and writes they get today. The stored file stays a plain JSON list of ids.

Tests should pin down several cases. A one-step move in each direction in the middle of the list. A step past the top and a step past the bottom, each leaving the file untouched, so a missing file stays missing. A huge positive and a huge negative delta landing at the ends. A zero delta, and an unknown id, doing nothing. `MoveToEnd` on four pins putting the pin last. `Move` with an out-of-range index still writing as before.

@@ -68,19 +68,38 @@
                    .ThenByDescending(r => r.Added).ToList();
     }
 
+    /// <summary>The live pin ids in page order.</summary>
+    private static List<string> LiveIds() => Ordered().Select(r => r.Id).ToList();
+
     /// <summary>Moves one pin to an index within the pinned set.</summary>
     public static void Move(string id, int targetIndex)
     {
         // Works from the live pins, so the saved list drops ids no longer pinned and fixes the
         // place of unlisted ones.
-        var ids = Ordered().Select(r => r.Id).ToList();
+        var ids = LiveIds();
         var from = ids.IndexOf(id);
         if (from < 0 || targetIndex == from) return;
-        ids.RemoveAt(from);
-        // The clamp applies after removal, so with 4 pins a target of 10 becomes 3, the last slot.
-        ids.Insert(Math.Clamp(targetIndex, 0, ids.Count), id);
-        Save(ids);
+        Place(ids, from, targetIndex);
     }
+
+    /// <summary>Moves one pin by a number of slots; negative is towards the top.</summary>
+    public static void MoveBy(string id, int delta)
+    {
+        var ids = LiveIds();
+        var from = ids.IndexOf(id);
+        if (from < 0 || delta == 0) return;
+        // Summed as long so a huge delta cannot wrap round, then held inside the pinned set,
+        // so a step past either end leaves the pin where it is and writes nothing.
+        var target = (int)Math.Clamp((long)from + delta, 0L, ids.Count - 1L);
+        if (target == from) return;
+        Place(ids, from, target);
+    }
+
+    /// <summary>Moves one pin to the first slot.</summary>
+    public static void MoveToTop(string id) => Move(id, 0);
+
+    /// <summary>Moves one pin to the last slot.</summary>
+    public static void MoveToEnd(string id) => Move(id, int.MaxValue);
 
     /// <summary>Drops ids that are not among the given live ids.</summary>
     public static void Prune(IEnumerable<string> liveIds)
@@ -91,4 +110,14 @@
         // Writes only when something was dropped.
         if (cleaned.Count != order.Count) Save(cleaned);
     }
+
+    // Takes the pin out of its slot, puts it back at the target and saves the whole order.
+    private static void Place(List<string> ids, int from, int targetIndex)
+    {
+        var id = ids[from];
+        ids.RemoveAt(from);
+        // The clamp applies after removal, so with 4 pins a target of 10 becomes 3, the last slot.
+        ids.Insert(Math.Clamp(targetIndex, 0, ids.Count), id);
+        Save(ids);
+    }
 }
